A spacer row decides by itself whether a line appears under it and how far that line reaches. Sometimes the gap should have no line at all, and sometimes the line should run straight through the group's side margin instead of stopping at it. Today either look means subclassing the row and redoing its border code. Let users choose per spacer row, in code or in the designer: today's look, an unbroken line, or no line. Today's look stays the default, copies of a row keep the choice, and changing it on a live grid updates the display.

A spacer row exists to make a gap, and the only visual detail it has beyond its height and background is the line beneath it. At present that line is entirely the row's own decision. The Borders getter gives a one-pixel border only where the spacer sits directly above a real row, and PaintBorders turns the border into a gridline, leaving out the group's side-margin strip in the common case. Nobody who uses the row has a say in either step.

Both decisions are sensible defaults, but they are not right for every grid. Someone who wants pure white space between two blocks of rows still gets a line under the last spacer. Someone who wants a section rule that reaches the client's left edge gets one that stops at the margin, unless the row happens to be indented, the margin is missing or unpaintable, or the spacer is the last paintable row of its group.

The ways around this are poor. Borders and PaintBorders can both be overridden, so removing the line takes a subclass that returns an empty border. Extending it is worse, because the margin test sits in the middle of PaintBorders and a subclass would have to repeat the painting around it. Setting Indented does get past the margin test, but it also indents the row, which is a different request.

I want one property with three values rather than two booleans. A flag for showing the line plus a flag for crossing the margin would allow a combination with no meaning, where the line is hidden yet told to span the margin. An enum, SpacerGridLineMode, says exactly what can be chosen: Automatic, FullWidth and None. Automatic comes first, so the zero value is also today's behaviour.

None belongs in the Borders getter, not in the painting. If I only skipped the drawing, the row would still report a one-pixel bottom border, and the layout would probably go on reserving that pixel, leaving an unpainted sliver under the gap. Returning Xceed.Grid.Borders.Empty at the top of the getter keeps the reported border and the painted result in agreement, and PaintBorders draws from those borders anyway. It also avoids searching for neighbours when the answer cannot matter.

FullWidth belongs in PaintBorders, because the border itself is the same in both line-drawing modes and only its reach differs. The existing condition that guards the margin strip gains one more requirement, that the mode is Automatic. When it fails, the strip is not carved out and the line begins where it would for an indented row or the last paintable row. That path is already exercised by those cases, so I am not introducing a new way of drawing.

Take a spacer of height 20 directly above a data row, not indented, not last in its group, with a paintable side margin. Today Borders reports a bottom border of 1, so the row probably occupies 21 pixels, and all the conditions on the margin hold, so the strip gets background colour and the line starts after it. With Automatic every one of those outcomes is the same. With FullWidth the bottom border is still 1 but the margin condition is false, so the line starts at the left edge. With None the border is empty, no line is painted, and the row should occupy just its 20 pixels.

FullWidth does not force a line into existence. A spacer followed by another spacer, or one with nothing paintable after it, still gets no border, because the neighbour rule runs unchanged for that mode. I think that is right: consecutive spacers are meant to read as a single gap, and a line under each would break it up. The description of the enum value says so, since the name alone could suggest otherwise.

The copy constructor has to carry the mode across. The fixed height is already copied there because it is private to this class, and the new field is in the same position. Without that line, a spacer set to None would turn back to Automatic in its copy, and the failure would be easy to miss until a cloned row shows a line its template lacks. I assign the field directly there, so building a copy does not trigger a refresh.

The setter needs to make the change visible. Moving between Automatic and FullWidth only needs a repaint, while going to or from None changes the border and so can shift the rows below. I ask the grid control for a layout and then invalidate it, and do nothing if the row has no grid yet or the value is unchanged. Calling the height setter with the same height would be a roundabout alternative, and it could make a default height look explicitly set. Whether a plain PerformLayout is enough for the grid to reposition its rows still has to be checked on a running grid.

For the designer, the property goes in the Appearance category and declares Automatic as its default value, so an untouched spacer should add nothing to generated code. Unlike the forwarding members that follow it, it stays browsable, since it is one of the few settings that actually alter a spacer. The parameterless constructor is used elsewhere in the program, for example for the hidden header and footer rows a detail grid creates; those rows start at Automatic and keep their present look.

Tests should pin the default first: a new SpacerRow reports Automatic, and above a data row its Borders has a bottom of 1. With None the same row's Borders is empty, and setting it back to Automatic restores the border. A row made through CreateInstance should report its template's mode. For painting, I would render a non-indented spacer in a group with a visible side margin and check a pixel inside the strip: background under Automatic, gridline under FullWidth. One more case should confirm that a FullWidth spacer followed by another spacer has no border, and another that setting the mode on a row outside any grid does not throw.

@@ -3,9 +3,10 @@
  * indented and draws no tree line by default. Its height lives in m_fixedHeight: SetHeightCore
  * writes it, and the default minimum, default maximum and fitted height all read it, so
  * auto-height layout never resizes the row. Borders picks a one-pixel border from the row's
- * neighbours, and PaintBorders draws gridlines from those borders, filling the group's side-margin
- * strip with background colour instead of a line. Visibility and paintability are taken from the
- * element that owns the row's containing list.
+ * neighbours, unless GridLineMode turns the line off, and PaintBorders draws gridlines from those
+ * borders. By default it fills the group's side-margin strip with background colour instead of a
+ * line; GridLineMode can let the line run through the strip. Visibility and paintability are taken
+ * from the element that owns the row's containing list.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -24,6 +25,29 @@
 namespace Xceed.Grid
 {
    /// <summary>
+   /// Determines how the gridline under a SpacerRow is drawn.
+   /// </summary>
+   public enum SpacerGridLineMode
+   {
+      /// <summary>
+      /// The line stops at the group's side margin, except under an indented row or under the
+      /// group's last paintable row, where it spans the full width.
+      /// </summary>
+      Automatic,
+
+      /// <summary>
+      /// The line always runs through the group's side margin. A spacer that has no line in
+      /// Automatic mode, such as one followed by another spacer, has none in this mode either.
+      /// </summary>
+      FullWidth,
+
+      /// <summary>
+      /// No line is drawn and no border is reserved for it.
+      /// </summary>
+      None
+   }
+
+   /// <summary>
    /// Height is the designer's default property because it is the one value that changes how this
    /// row looks.
    /// </summary>
@@ -48,13 +72,15 @@
       }
 
       /// <summary>
-      /// Copy constructor reached through CreateInstance. The fixed height is private to this
-      /// class, so it is copied here, after the base has copied the inherited state.
+      /// Copy constructor reached through CreateInstance. The fixed height and the gridline mode
+      /// are private to this class, so they are copied here, after the base has copied the
+      /// inherited state.
       /// </summary>
       protected SpacerRow( SpacerRow template )
          : base( template )
       {
          m_fixedHeight = template.m_fixedHeight;
+         m_gridLineMode = template.m_gridLineMode;
       }
 
       /// <summary>
@@ -66,6 +92,10 @@
       /// SetHeightCore receives int.MinValue.
       /// </summary>
       private int m_fixedHeight = DefaultHeightValue;
+      /// <summary>
+      /// How the line under the row is drawn. Read by Borders and PaintBorders.
+      /// </summary>
+      private SpacerGridLineMode m_gridLineMode = SpacerGridLineMode.Automatic;
 
       /// <summary>
       /// Cloning hook: building from this row keeps both the SpacerRow type and the fixed height in
@@ -110,12 +140,16 @@
       /// <summary>
       /// Gives a one-pixel border only where a spacer sits directly above a real row. Consecutive
       /// spacers therefore produce a single line under the last one, and a spacer with nothing
-      /// paintable after it gets none.
+      /// paintable after it gets none. When GridLineMode is None, there is never a border.
       /// </summary>
       public override Borders Borders
       {
          get
          {
+            // Without a line, no pixel must be reserved for it either.
+            if( m_gridLineMode == SpacerGridLineMode.None )
+               return Xceed.Grid.Borders.Empty;
+
             GroupBase parentGroup = this.ParentGroup;
             MasterGrid rootGrid = this.GetRootGrid();
             // A detached row, with no group or no root grid, has no neighbour to separate from, so
@@ -180,6 +214,38 @@
       }
 
       /// <summary>
+      /// Selects the look of the line under the row. The row's neighbours still decide whether
+      /// there is a line to draw, unless the mode is None.
+      /// </summary>
+      [Category( "Appearance" )]
+      [ApplyToDesigner( true )]
+      [DefaultValue( SpacerGridLineMode.Automatic )]
+      [Description( "Indicates how the gridline under the row is drawn." )]
+      public SpacerGridLineMode GridLineMode
+      {
+         get
+         {
+            return m_gridLineMode;
+         }
+         set
+         {
+            if( value == m_gridLineMode )
+               return;
+
+            m_gridLineMode = value;
+
+            GridControl grid = this.GridControl;
+
+            // The border may have appeared or disappeared, which can move the rows below.
+            if( grid != null )
+            {
+               grid.PerformLayout();
+               grid.Invalidate();
+            }
+         }
+      }
+
+      /// <summary>
       /// This property and the ones after it only forward to the inherited members. Hiding them
       /// removes them from the property browser and from designer-generated code, but it does not
       /// change their behaviour.
@@ -465,10 +531,11 @@
             // and a display left of 20 gives 280.
             int bottomGridlineWidth = e.BottomBorderWidth - ( left - displayRectangle.Left );
 
-            // The margin strip is skipped only when the group margin exists and is paintable, the
-            // row is not indented, and the row is not the group's last paintable row. The last row
-            // therefore keeps a full-width line.
-            if(  ( groupMargin != null )
+            // The margin strip is skipped only when the mode is Automatic, the group margin exists
+            // and is paintable, the row is not indented, and the row is not the group's last
+            // paintable row. The last row therefore keeps a full-width line.
+            if(  ( m_gridLineMode == SpacerGridLineMode.Automatic )
+            && ( groupMargin != null )
             && groupMargin.GetPaintableAssumingParentIsPaintable()
             && !this.Indented
             && ( parentGroup.GetLastRow( RowState.Paintable, ref subIndex ) != this ) )
